When a visitor's feedback is not saved, the page only says 反馈失败 and sends the browser to the feedback page, so the visitor has to type the message again. Nothing tells them that a missing title was the cause.

After a failed submission, visitors should get back what they posted, exactly as typed, and be able to correct it and send it again from there. If the title is missing, the alert should say so. Successful submissions, and visits to the page without any posted data, should behave as they do today.

The end of Page_Load treats every outcome almost the same way. A positive result gives 反馈成功, anything else gives 反馈失败, and then one Response.Write sends the browser to Feedback.aspx with the code in the query string. For a saved message that is right. For a message that was not saved, the response leaves without the text that was just posted, because only the code travels in that address.

Two quite different causes end in the failure branch. An empty title skips the insert, so result keeps its starting value of 0. A title that is present leads to insert_T_85_Feedback, which may return zero or less, or throw into the empty catch. The visitor can easily fix the first and can at least try again with the second, but the present alert does not separate them.

Take a post with Code set to news, an empty Title and a long Content. Today title is empty, the insert is skipped, result is 0, the alert reads 反馈失败, and the script moves to Feedback.aspx?Code=news. With the new lines the alert reads 反馈失败，请填写标题. The response then carries a form with news in a hidden field, an empty title box and the whole Content in a text area. One line of typing completes the message.

The cheapest fix would be a script that steps back in the browser history. I decide against it because whether the fields are still filled then depends on the browser and on how the earlier page was served. The server already holds every posted value at this moment, so writing them into the response is the dependable way. Passing them to Feedback.aspx in the query string is no better: a long message does not belong in an address, and that page would probably need changes to read it.

So the failure path writes a small form of its own. It has no action attribute, which makes the browser post to the current address, and that is this same page. A resend therefore runs through the same reading, the same title check and the same insert as the first attempt. If it fails again, the visitor simply gets the form again with the latest text.

The form must show the posted text and not the local variables. Each text local except code has been through strfiller by the time the outcome is known, and the resend passes those fields through strfiller again. Showing the processed values would surprise the visitor, and the processing would be applied twice to what is finally stored. Reading Request.Form once more avoids both, and I note this beside the comment that describes the strfiller step so nobody later swaps in the locals as a shortcut.

Posted text placed in markup has to be encoded to come back unchanged. Suppose the title is Size 5" & up and the insert returns 0. Today the alert is 反馈失败 and the title is gone. With the new lines the alert is the same, and the title box is written with value="Size 5&quot; &amp; up", which the browser displays as Size 5" & up. Server.HtmlEncode does this for attributes in double quotes and for the text area alike, so one small helper serves both.

I take the fields from fixed lists rather than looping over every posted key. The request may hold keys this page has no use for, such as state fields belonging to another page's form, and sending those back here could cause trouble. The lists hold the names that Page_Load reads, so a field added there later also has to be added to a list. That is a small cost, and the comment on the form writer states the rule.

Not every field suits a text box. Code, Face, Source, Heart and Sex go along as hidden inputs, because they are probably set by the form or picked from choices, and a free text box would invite values the original form never offers. The others become editable with a short label. I make them editable and not just the title, since a failed insert may well come from a value somewhere else, for instance one too long for its column.

A field appears only if it was posted. The retry form then matches whatever the original form contained, and an absent field stays absent on the resend. The title is the one exception: it is always offered, because without it nothing can be saved and the form would be a dead end. Content goes into a text area so its line breaks survive. HTML drops a line break directly after the opening tag, so I write one there on purpose; otherwise a message starting with a blank line would lose it.

A visit with no posted data needs separate care. Someone opening the address directly has an empty title too, and today gets 反馈失败 and the move to the feedback page. There is nothing to give back in that case, and a complaint about a title would be odd. A flag taken from Request.Form.Count guards both the new alert text and the form, so such a visit falls through to the same message and the same script as now.

The test for a missing title compares with string.Empty, which is the exact opposite of the condition guarding the insert. The new message therefore appears only when the insert really was skipped. A save that was attempted and failed keeps the plain 反馈失败, since the cause is not known there and naming the title would mislead. On the failure path I return before the redirect script, because otherwise the browser would leave the form as soon as the alert closes. This relies on Alert writing its script and letting the page carry on, which it probably does, given that a script already follows it today.

The success path keeps its message, its address and the percent-encoding of the code. The comments that describe the flow do need attention: the opening summary says every post returns to the feedback page, and the note above the title check promises the general failure message. Both would become wrong. The EN and FN pages have Page_Load methods of their own, so visitors there see no difference.

Tests should pin down the four outcomes. A saved post yields the success alert and the redirect, and no form. An empty request yields 反馈失败 and the redirect. A post without a title yields the title message and a form holding the other values, with no redirect. A post whose insert fails yields 反馈失败 and a form whose title is filled in. Beyond those, values with quotes, ampersands and a leading line break should come back exactly as typed, and a posted key outside the lists should not appear in the form.

@@ -1,13 +1,16 @@
 /*
- * Saves a posted feedback message, then sends the browser back to the feedback page. The posted
+ * Saves a posted feedback message, then sends the browser back to the feedback page. A post that
+ * is not saved gets a form holding its own text instead, to be changed and sent again. The posted
  * Code is looked up in T_SysMenu to find the column ID. Each optional form field goes through
  * strfiller, and the values fill a LeaveWordDA passed to insert_T_85_Feedback. Only a non-empty
- * Title leads to an insert, and the result decides the alert text. Lookup and insert exceptions
+ * Title leads to an insert, and the result decides the alert text, with a text of its own for a
+ * post without a Title. Lookup and insert exceptions
  * are swallowed, so they show up only as the failure message.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Text;
 using System.Web.Profile;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -18,6 +21,28 @@
     /// form1 控件
     /// </summary>
     protected HtmlForm form1;
+
+    /// <summary>
+    /// Posted fields that the retry form passes on as hidden inputs.
+    /// </summary>
+    private static readonly string[] CarriedFields = { "Code", "Face", "Source", "Heart", "Sex" };
+
+    /// <summary>
+    /// Posted fields that the retry form shows as text boxes: field name, then label. Content is
+    /// not listed because it gets a text area.
+    /// </summary>
+    private static readonly string[,] TextFields = {
+        { "Title", "标题" },
+        { "UserName", "姓名" },
+        { "Email", "邮箱" },
+        { "Tel", "电话" },
+        { "Fax", "传真" },
+        { "QQ", "QQ" },
+        { "MSN", "MSN" },
+        { "HomePage", "主页" },
+        { "Company", "公司" },
+        { "Address", "地址" }
+    };
 
     protected void Page_Load(object sender, EventArgs e) {
         string author = string.Empty;
@@ -56,7 +81,8 @@
             }
         }
         // Each field stays empty unless posted, and strfiller processes the text before it is
-        // stored.
+        // stored. The retry form does not use these values: it shows the text as it was posted,
+        // because a second post goes through strfiller again.
         if (Request.Form["UserName"] != null) {
             author = Request.Form["UserName"].ToString();
             author = Comman.strValid.strfiller(author);
@@ -138,7 +164,10 @@
         leaveWord.Tel = tel;
         int result = 0;
         string message = string.Empty;
-        // An empty Title skips the insert, so result stays 0 and the failure message is shown.
+        // False when the page is opened without any form data, so there is no text to give back.
+        bool posted = Request.Form.Count > 0;
+        // An empty Title skips the insert, so result stays 0 and a failure message is shown; for
+        // a post it names the missing title.
         if (title != string.Empty && title != "") {
             using (DA.Contents contents = new DA.Contents()) {
                 try {
@@ -151,10 +180,18 @@
         // failure.
         if (result > 0) {
             message = "反馈成功";
+        } else if (posted && title == string.Empty) {
+            message = "反馈失败，请填写标题";
         } else {
             message = "反馈失败";
         }
         Comman.JScript.Alert(message);
+        if (posted && result <= 0) {
+            // Moving on to the feedback page here would throw the typed text away.
+            WriteRetryForm();
+            return;
+        }
+        // Only a saved message or a visit without form data gets this far.
         // The code is percent-encoded so it fits both in the query string and in the single-quoted
         // script literal.
         Response.Write("<Script Language=JavaScript>location.href='Feedback.aspx?Code=" + QueryValue(code) + "';</Script>");
@@ -167,6 +204,55 @@
     private static string QueryValue(string value) {
         return Uri.EscapeDataString(value ?? string.Empty).Replace("'", "%27");
     }
+
+    /// <summary>
+    /// Writes a form that holds the posted text and posts to this page again. Only fields that
+    /// Page_Load reads are taken over, so a field added there belongs in one of the lists too.
+    /// </summary>
+    private void WriteRetryForm() {
+        StringBuilder html = new StringBuilder();
+        // Without an action attribute the browser posts to the current address, which is this page.
+        html.Append("<form method=\"post\">\n");
+        html.Append("<p>请修改后重新提交</p>\n");
+        foreach (string name in CarriedFields) {
+            if (Request.Form[name] != null) {
+                html.Append("<input type=\"hidden\"" + NameAndValue(name) + " />\n");
+            }
+        }
+        for (int i = 0; i < TextFields.GetLength(0); i++) {
+            string name = TextFields[i, 0];
+            // Title is offered even when it was not posted, because nothing is saved without it.
+            if (name == "Title" || Request.Form[name] != null) {
+                html.Append("<p><label>" + TextFields[i, 1] + " <input type=\"text\" size=\"50\""
+                    + NameAndValue(name) + " /></label></p>\n");
+            }
+        }
+        if (Request.Form["Content"] != null) {
+            html.Append("<p><label>内容<br />\n");
+            // Browsers drop a line break right after the opening tag, so this one protects a
+            // line break at the start of the text.
+            html.Append("<textarea name=\"Content\" rows=\"10\" cols=\"60\">\n");
+            html.Append(PostedText("Content"));
+            html.Append("</textarea></label></p>\n");
+        }
+        html.Append("<p><input type=\"submit\" value=\"重新提交\" /></p>\n");
+        html.Append("</form>\n");
+        Response.Write(html.ToString());
+    }
+
+    /// <summary>
+    /// The name and value attributes of an input that holds a posted field.
+    /// </summary>
+    private string NameAndValue(string name) {
+        return " name=\"" + name + "\" value=\"" + PostedText(name) + "\"";
+    }
+
+    /// <summary>
+    /// The posted text of a field, encoded for HTML; empty when the field was not posted.
+    /// </summary>
+    private string PostedText(string name) {
+        return Server.HtmlEncode(Request.Form[name] ?? string.Empty);
+    }
 }
 
 #pragma warning restore 1591
